Listening through one event's music with nf music means typing the event id and a phase letter again for every phase, and any slip, whether a wrong id, a wrong phase or a missing one, gets the same usage line. Make the preview comfortable to walk through: nf music <id> alone should begin at phase A, and nf music next and nf music prev should move the current preview one phase on or back, stopping at A and E with a message. An unknown event and an unknown phase should each be named in the answer. The usage and help texts should show the new forms.

The music branch accepts exactly two shapes today. Either the second argument is off, which stops the preview, or there are at least three arguments, the second is a registered event and the third parses as a phase. Everything else falls into one final else that prints the usage line. The command keeps nothing about what it started, so each phase needs a full command with id and letter. Hearing an event from A to E takes five of them, and that walk is what a preview is mostly good for.

The single else also hides which part was wrong. The condition joins the argument count, the lookup in EventRegistry and EventPhaseExt.TryParse with logical ands, so a mistyped id and a mistyped phase look identical to the person typing. Once the phase becomes optional this gets worse, because nf music with just an id is then a valid call and a bare usage line would say even less. I therefore split the checks and let each failure name the argument that caused it.

For stepping, the command has to know where the preview stands. I could ask LayeredMusicManager, but the calls at hand only start and stop a preview, and whether it offers its current event and phase still has to be checked. Remembering the id and phase in the command is enough, since it is this command that starts the preview. The plugin registers one NfCommand through AddConsoleCommand, so plain instance fields survive from one call to the next, and the constructor stays without parameters. If something else ends the preview, next would simply start the neighbouring phase, which I find acceptable for a debugging aid.

The order of phases comes from the letters the command already advertises, A to E. I do not want to do arithmetic on EventPhase, because its numeric values, and whether it holds further members, are not something this command should assume. Instead I find the current letter in the string ABCDE, move by one and hand the resulting letter to the same TryParse that handles typed input. This relies on Letter giving the capital form, which is very probably so, as the preview message prints it next to a usage text written in capitals.

At the ends I prefer stopping to wrapping around. Going from E back to A would sound like a transition that the sequence of letters does not suggest, and someone checking how phases blend could take it for a fault. So next in E and prev in A leave the preview alone and say that it stays in that phase. Without a remembered preview, both print a hint to start one first. Stopping with off clears the remembered id, so a later next does not bring back music that was deliberately ended.

The reserved words need care. Off is already tested before the registry, so an event with that id cannot be previewed, and I keep that together with its comment. For next and prev I only react when nothing follows them. With a phase behind them they go through the ordinary lookup, so an event that happened to be called next could still be previewed by giving its phase, as it can today.

Take an event registered as sturm. At present nf music sturm has two arguments, fails the count of three and prints the usage line. With the new lines the phase falls back to A, the preview starts and the message names sturm and phase A. A following nf music next also prints the usage line today; afterwards it finds A at index 0, moves to index 1 and starts phase B. Another four calls bring C, D, E and then the message that sturm stays in E.

For the failures, nf music sturn B prints the usage line today although the form is right, and will answer that the event sturn is unknown. Similarly nf music sturm X will say that X is an unknown phase and give the range A–E. The usage line itself remains for nf music without anything behind it and lists the new forms. The full form nf music sturm C still calls StartPreview with the same id and phase and prints the same text. The Help string also needs the music arguments, as it currently shows only the bare word.

A test should pin down the default phase, a walk from A to E and back, both ends leaving the preview untouched, stepping before any start and after off, and the two distinct error texts. It should also check that a failed call after a successful one does not disturb the remembered position: I store the id and phase only after StartPreview has been called, so a typo in between leaves next working from the phase that was last started.

@@ -3,7 +3,8 @@
  * environments run on this machine and print right away. Every other subcommand is sent to the
  * server unchanged, which is possible only once a world's routed RPC exists. Status additionally
  * prints this client's own atmosphere, lightning, hail and music state next to the server's
- * answer.
+ * answer. The command remembers the event and phase of the music preview it started, so that
+ * next and prev can step on from there.
  */
 using System.Collections.Generic;
 using Jotunn.Entities;
@@ -22,9 +23,15 @@
     /// </summary>
     internal class NfCommand : ConsoleCommand
     {
+        private const string PhaseLetters = "ABCDE";
+
+        // Event and phase of the preview last started; the id is null when there is none.
+        private string previewId;
+        private EventPhase previewPhase;
+
         public override string Name => "nf";
 
-        public override string Help => "Naturgewalten: list, start <id>, stop, phase <A–E>, speed <x>, pause, resume, status, plan, bm, strike, music, reload, env";
+        public override string Help => "Naturgewalten: list, start <id>, stop, phase <A–E>, speed <x>, pause, resume, status, plan, bm, strike, music <id> [A–E] | next | prev | off, reload, env";
 
         /// <summary>
         /// The subcommands offered for completion; they are the local ones and the server ones
@@ -39,18 +46,7 @@
             switch (sub)
             {
                 case "music":
-                    // Off is checked first, so an event that has the id off cannot be previewed.
-                    if (args.Length >= 2 && args[1].ToLowerInvariant() == "off")
-                    {
-                        LayeredMusicManager.StopPreview();
-                        Print("Musik-Vorschau beendet.");
-                    }
-                    else if (args.Length >= 3 && EventRegistry.TryGet(args[1], out EventDefinition def) && EventPhaseExt.TryParse(args[2], out EventPhase phase))
-                    {
-                        LayeredMusicManager.StartPreview(def.Id, phase);
-                        Print($"Musik-Vorschau: {def.Id} Phase {phase.Letter()} – Schichten: {MusicLibrary.Describe(def.Id)}");
-                    }
-                    else Print("Benutzung: nf music <id> <A–E> | nf music off");
+                    RunMusic(args);
                     return;
                 case "reload":
                     // Voices hold the clips that ReloadAll destroys, so they are dropped with them.
@@ -79,6 +75,46 @@
             }
         }
 
+        private void RunMusic(string[] args)
+        {
+            string word = args.Length > 1 ? args[1].ToLowerInvariant() : "";
+            if (word == "") Print("Benutzung: nf music <id> [A–E] | nf music next | nf music prev | nf music off");
+            // Off is checked before the ids, so an event that has the id off cannot be previewed.
+            else if (word == "off")
+            {
+                LayeredMusicManager.StopPreview();
+                previewId = null;
+                Print("Musik-Vorschau beendet.");
+            }
+            // Only the bare words step; with a phase behind them they are looked up as an id.
+            else if (args.Length == 2 && (word == "next" || word == "prev")) StepPreview(word == "next" ? 1 : -1);
+            else if (!EventRegistry.TryGet(args[1], out EventDefinition def)) Print($"Unbekanntes Ereignis: {args[1]}");
+            else if (!EventPhaseExt.TryParse(args.Length > 2 ? args[2] : "A", out EventPhase phase)) Print($"Unbekannte Phase: {args[2]} (A–E)");
+            else StartPreview(def.Id, phase);
+        }
+
+        private void StepPreview(int step)
+        {
+            if (previewId == null)
+            {
+                Print("Keine Musik-Vorschau aktiv. Erst nf music <id> aufrufen.");
+                return;
+            }
+            int target = PhaseLetters.IndexOf(previewPhase.Letter()) + step;
+            // There is no wrapping around: A has nothing before it and E nothing after it.
+            if (target >= 0 && target < PhaseLetters.Length && EventPhaseExt.TryParse(PhaseLetters[target].ToString(), out EventPhase phase))
+                StartPreview(previewId, phase);
+            else Print($"Musik-Vorschau: {previewId} bleibt in Phase {previewPhase.Letter()}, weiter geht es nicht.");
+        }
+
+        private void StartPreview(string id, EventPhase phase)
+        {
+            LayeredMusicManager.StartPreview(id, phase);
+            previewId = id;
+            previewPhase = phase;
+            Print($"Musik-Vorschau: {id} Phase {phase.Letter()} – Schichten: {MusicLibrary.Describe(id)}");
+        }
+
         private static void Print(string text)
         {
             // Output is dropped silently when no console exists.
